The partner inventory test works with a single warehouse and a single position, so it would pass even if reading ignored the requested warehouse or saving touched positions nobody counted. It should cover an inventory spread over two warehouses, since mixing them up would falsify stock counts.

The setup puts one position, 2900071, into inventory 2900071, and that position lies in warehouse 2900071. Every check after it therefore has only one row to find. ReadInventory is asked for "2900071;2900071" and the test wants P-29071 in the answer, which a handler returning all positions of the inventory would satisfy as well. SaveInventory with quantity 12 is checked only on the position it names, so a handler writing 12 to every row of the inventory would also pass.

I give the same open inventory a second position in a second warehouse, with its own product P-29073. The new records use 2900073 and not 2900072, because the test already insists that `<ID>2900072</ID>` is absent from the inventory list, and a warehouse with that number would collide with the check on the closed inventory. The second position starts with a BalanceCount of 5. An untouched row is then recognisable by a real value, and the check does not depend on how an empty column is read.

With these rows, an answer to "2900071;2900071" holding both P-29071 and P-29073 passes the present check but fails the new one. After the first save, position 2900071 must be 12 and 2900073 must still be 5; a save that hit the whole inventory would leave 12 in both. A second save then sets 2900073 to 3, and the first count must remain 12. I leave the read argument as it is: both halves are the same number, so it does not show which half is the warehouse, and I would rather not fix that order by guesswork.

The cleanup has to cover the added warehouse and product so the test can run repeatedly; the position is already removed through its InventoryID. The existing check on the list expects warehouse 2900071 directly after the opening Warehouses tag. The new warehouse has a higher number and a later description, so it probably sorts behind, but that still has to be confirmed against the handler.

@@ -70,25 +70,36 @@
         ClientInfo oClientInfo = goSession();
         foreach (string sSql in new[] {
             "DELETE FROM tdInventoryPos WHERE InventoryID IN (2900071,2900072)", "DELETE FROM tdInventory WHERE InventoryID IN (2900071,2900072)",
-            "DELETE FROM tdWarehouses WHERE WarehouseID=2900071", "DELETE FROM tdProducts WHERE ProductID=2900071",
-            "INSERT INTO tdWarehouses (WarehouseID, WarehouseDesc) VALUES (2900071, 'Lager 29')",
-            "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode) VALUES (2900071, 'P-29071', 'Schraube 29')",
+            "DELETE FROM tdWarehouses WHERE WarehouseID IN (2900071,2900073)", "DELETE FROM tdProducts WHERE ProductID IN (2900071,2900073)",
+            "INSERT INTO tdWarehouses (WarehouseID, WarehouseDesc) VALUES (2900071, 'Lager 29'), (2900073, 'Lager 29 B')",
+            "INSERT INTO tdProducts (ProductID, ProductNumber, Matchcode) VALUES (2900071, 'P-29071', 'Schraube 29'), (2900073, 'P-29073', 'Mutter 29')",
             "INSERT INTO tdInventory (InventoryID, InventoryDesc, IsClosed) VALUES (2900071, 'Inventur 29', 0), (2900072, 'Inventur 29 alt', -1)",
-            "INSERT INTO tdInventoryPos (PosID, InventoryID, ProductID, WarehouseID, Unit) VALUES (2900071, 2900071, 2900071, 2900071, 'Stk')" })
+            "INSERT INTO tdInventoryPos (PosID, InventoryID, ProductID, WarehouseID, Unit) VALUES (2900071, 2900071, 2900071, 2900071, 'Stk')",
+            "INSERT INTO tdInventoryPos (PosID, InventoryID, ProductID, WarehouseID, Unit, BalanceCount) VALUES (2900073, 2900071, 2900073, 2900073, 'Stk', 5)" })
             DataMethods2.glDBExecute(oClientInfo, sSql);
 
         string sMsg = "";
         Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "BusinessLink", "GetInventories", "", ref sMsg));
         Assert.Contains("<ID>2900071</ID><Desc>Inventur 29</Desc><Warehouses><Warehouse><ID>2900071</ID>", sMsg.Replace("\r", "").Replace("\n", ""));
+        Assert.Contains("<ID>2900073</ID>", sMsg);
         Assert.DoesNotContain("<ID>2900072</ID>", sMsg);
 
         sMsg = "";
         Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "BusinessLink", "ReadInventory", "2900071;2900071", ref sMsg));
         Assert.Contains("<ProductNumber>P-29071</ProductNumber>", sMsg);
+        Assert.DoesNotContain("P-29073", sMsg);
 
         sMsg = "";
         Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "BusinessLink", "SaveInventory",
             "<Inventory><InventoryPos><PosID>2900071</PosID><Quantity>12</Quantity></InventoryPos></Inventory>", ref sMsg));
+        Assert.Equal(12m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=2900071"));
+        Assert.Equal(5m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=2900073"));
+
+        // the other warehouse is counted later, the first count stays
+        sMsg = "";
+        Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "BusinessLink", "SaveInventory",
+            "<Inventory><InventoryPos><PosID>2900073</PosID><Quantity>3</Quantity></InventoryPos></Inventory>", ref sMsg));
+        Assert.Equal(3m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=2900073"));
         Assert.Equal(12m, DataMethods.gcGetDBValue(oClientInfo, "BalanceCount", "tdInventoryPos", "PosID=2900071"));
     }
 }
